The character tests look at each movement only at a few instants. A gesture that flickers halfway through its fade, a gravel footstep heard too early, an agent that takes over a character in mid-air, or a lantern that stops following after its first move would all pass. The facing at the end of a ledge crossing is never checked either.

Please make these tests follow each transition from start to finish, and carry on past the first result: gestures entered again, lanterns and spring targets moved again, a walk that misses the gravel. Every existing check must stay.

All the tests here but the lantern's share one shape: start something, wait, read a value, wait longer, read it again. That proves where a movement begins and ends but says almost nothing about what lies between. These are behaviours whose whole point is what happens between, such as a fade, a walk onto other ground or a drop off a ledge. I want the same tests to observe that stretch, and to go one round further where a single round hides a fault.

The gesture test shows the gap most plainly. It reads the weight of Lean_Main after 0.2 s, expecting 0.01 to 0.99, and once more a second later, expecting 1. Suppose the weight runs 0.3, 0.6, 0.2, 1.0. The present lines see only 0.3 and 1.0 and pass. If I sample the second in between and require that no sample falls below the one before it, the step from 0.6 to 0.2 fails, and the message gives both numbers.

So the central piece is a small helper that splits a wait into short waits of 0.1 s and calls a delegate after each. I build it on Wait and not on EngineHost.RunFrames(1), because the tests already think in seconds and I do not want to tie them to a frame length. Each short wait may probably round up to a whole frame, so a watched stretch can last slightly longer than its nominal time. That is harmless where the following assertion is about a settled state.

It does matter where an assertion depends on an exact moment. The footstep test checks audio.isPlaying right after 1.2 s, and the step sounds are short, so I leave that wait alone and only watch the 3 s that follow. The 0.2 s wait before the first look at a fading gesture also stays a plain Wait, as does the 0.6 s wait after the blend starts.

For the blend I record both weights from the 0.6 s mark: Shrug may only rise and Lean may only fall, and both still have to settle at 0.5. A tolerance of 0.001 per look keeps float noise from failing a weight that has already settled. I do not assert that the two weights sum to one at every look, because nothing in the test promises that.

Leaving the layer fits the same falling check without a special case. The lookup returns -1 once a state is gone, so a course such as 0.5, 0.2, -1, -1 only falls, while a state that reappears shows up as a rise and fails. Afterwards I enter Lean again. Its state has just been removed, so a second fade-in proves that leaving the layer does not spoil the gesture for later use. Both entries go through one helper, which keeps the original range check and the final check to three decimals.

In the footstep test the present lines know that a tile clip is set after 1.2 s and that the gravel clip is set at the end. Gravel sounding at x = 3 would satisfy both. While watching, I require a tile clip whenever the walker is below x = 5, and once gravel has been heard I require it to remain. The area starts at x = 6, and the walker carries his own box collider, so I leave a full unit before the edge instead of asserting on the edge itself.

That still leaves the possibility that the switch does not depend on the area at all, for example on elapsed time. A second walk settles it: the same walker and area, but a destination at (0, 0, 9). The trigger box covers z from -2 to 2 and x from 6 to 10, so a straight walk along z never meets it and every step should be tile. I expect him to pass z = 6 in the same time in which the other walk passes x = 6. The area setup moves into a helper so the two tests cannot drift apart.

The lantern is read once, at (2, 1, 5). A lantern that took its position from the attachment a single time after the move would pass. I gather the checks on position, light, intensity, materials and flare facing into one helper and use it at the first place, then at (-3, 2, 8), and then repeatedly for two seconds. The intensity is allowed a range from 1.8 to 2.2, which suggests that it varies, so the lamp and flare values should match the light at every look and not just once.

The range, the colour and the flare's scale stay as direct assertions in the lantern test. They do not depend on where the lantern hangs, and repeating them at each look would add little. The expected light position becomes the lantern's position plus 0.5 in y, which for the first place is still (2, 1.5, 5), as before.

The spring test must not get the rising check. With a spring of 0.1 and damping of 0.8, the trailer may well overshoot its target and swing back, and that would be correct behaviour. What I can require is that it stays at rest once settled, so I watch one further second with the same tolerance. Then I move the target to (4, 0, 6) and turn it back to zero rotation. After five frames the trailer's z must lie between 0.01 and 5.9, and after five more seconds position and facing must match again. A quarter turn avoids the ambiguous case of opposite directions.

For the ledges, the gap is the handover. The present test sees updatePosition false early on and true at the end. If the agent received the transform at y = 3 during the drop and the character then jumped to the bottom, both reads would still be right. With the new look, any sample where the agent has the transform must also be at the end of the crossing, so (1, 3, 0) against an end of (2, 0, 0) fails. I also require at least one look with y between 0.5 and 4.5, since a teleport from top to bottom would otherwise count as a drop.

I deliberately do not demand that the height only falls during a drop or only rises during a jump. A small hop at the edge would be legitimate and the test should not forbid it. Facing is a different matter: the points are (0, 5, 0) and (2, 0, 0), so a drop should finish looking along +X, and a jump, which goes back towards the top, along -X. Neither is checked today, so a character left facing the wrong way goes unnoticed.

One delegate serves both crossings, so the expected end and the partway flag have to be reset before the jump; otherwise the drop's result would satisfy the jump's check. The comment at the top of the file also needs to mention watching as a way of advancing time. I qualify System.Action and System.Math instead of importing System, which avoids clashes with UnityEngine's own Object and Random. The main thing left to confirm is that the components really meet these stricter expectations, because a failure here could point to a genuine fault in one of them.

@@ -3,9 +3,11 @@
  * footstep sounds driven by clip events, a lantern following its attachment, and a spring
  * constraint and ledge crossings moving a transform. Each test sets public fields before
  * SetActive(true). It then advances simulated time with Wait or EngineHost.RunFrames and reads
- * animation weights, audio clips, transforms and material values back. Near and Weight turn
- * tolerance checks and animation-state lookups into one-line assertions. Walker and LedgeMover
- * prepare a character for the footstep and ledge tests.
+ * animation weights, audio clips, transforms and material values back. Watch advances time in
+ * short waits and looks after each, for what must hold all the way through a transition. Near and
+ * Weight turn tolerance checks and animation-state lookups into one-line assertions, and Rises and
+ * Falls check a recorded course. Walker, GravelPath and LedgeMover prepare the footstep and ledge
+ * tests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,55 @@
 	{
 		foreach (AnimationState s in animation) if (s.name == state) return s.weight;
 		return -1f;
+	}
+
+	/// <summary>Seconds of simulated time between two looks of Watch.</summary>
+	const float LookEvery = 0.1f;
+
+	/// <summary>
+	/// Waits the given time in short waits and calls look after each. Every short wait may round up
+	/// to a whole frame, so use Wait where an assertion depends on the exact moment.
+	/// </summary>
+	void Watch(float seconds, System.Action look)
+	{
+		int looks = (int)System.Math.Round(seconds / LookEvery);
+		for (int i = 0; i < looks; i++) {
+			Wait(LookEvery);
+			look();
+		}
+	}
+
+	/// <summary>No value lies below the one before it, give or take float noise.</summary>
+	static void Rises(List<float> course)
+	{
+		for (int i = 1; i < course.Count; i++)
+			Assert.True(course[i] >= course[i - 1] - 0.001f, "fell from " + course[i - 1] + " to " + course[i] + " at look " + i);
+	}
+
+	/// <summary>
+	/// No value lies above the one before it, give or take float noise. A removed state weighs -1,
+	/// so a state that comes back after its removal fails here too.
+	/// </summary>
+	static void Falls(List<float> course)
+	{
+		for (int i = 1; i < course.Count; i++)
+			Assert.True(course[i] <= course[i - 1] + 0.001f, "rose from " + course[i - 1] + " to " + course[i] + " at look " + i);
+	}
+
+	/// <summary>Enters the gesture and follows its main clip's weight up to 1.</summary>
+	void FadesIn(CharacterGestures gestures, string gesture)
+	{
+		var animation = gestures.GetComponent<Animation>();
+		string state = gesture + "_Main";
+		gestures.Enter(gesture);
+		Wait(0.2f);
+		// Partway after 0.2 s and exactly 1 (to three decimals) a second later, without ever
+		// dropping back, so the fade-in is gradual but finishes within that time.
+		Assert.InRange(Weight(animation, state), 0.01f, 0.99f);
+		var course = new List<float> { Weight(animation, state) };
+		Watch(1f, () => course.Add(Weight(animation, state)));
+		Rises(course);
+		Assert.Equal(1f, Weight(animation, state), 3);
 	}
 
 	[Fact]
@@ -48,30 +99,42 @@
 		};
 		gestures.gameObject.SetActive(true);
 
-		gestures.Enter("Lean");
-		Wait(0.2f);
-		// Partway after 0.2 s and exactly 1 (to three decimals) after 1.2 s, so the fade-in is
-		// gradual but finishes within that time.
-		Assert.InRange(Weight(animation, "Lean_Main"), 0.01f, 0.99f);
-		Wait(1f);
-		Assert.Equal(1f, Weight(animation, "Lean_Main"), 3);
+		FadesIn(gestures, "Lean");
 
 		// Shrug must still be under 0.49 after 0.6 s and both gestures must settle at 0.5 after
 		// 3.6 s, so the blend eases the weight across rather than switching it.
 		gestures.Blend("Shrug", 0.5f, 1);
 		Wait(0.6f);
 		Assert.InRange(Weight(animation, "Shrug_Main"), 0.01f, 0.49f);
-		Wait(3f);
+		// On the way there Shrug only gains weight and Lean only loses it.
+		var shrug = new List<float>();
+		var lean = new List<float>();
+		System.Action weigh = () => {
+			shrug.Add(Weight(animation, "Shrug_Main"));
+			lean.Add(Weight(animation, "Lean_Main"));
+		};
+		weigh();
+		Watch(3f, weigh);
+		Rises(shrug);
+		Falls(lean);
 		Assert.Equal(0.5f, Weight(animation, "Shrug_Main"), 2);
 		Assert.Equal(0.5f, Weight(animation, "Lean_Main"), 2);
 
 		// After 1.5 s both states are gone (Weight returns -1) and Shrug is back to Inactive, so
 		// exiting the layer removes every gesture on it.
+		shrug.Clear();
+		lean.Clear();
+		weigh();
 		gestures.ExitLayer(0);
-		Wait(1.5f);
+		Watch(1.5f, weigh);
+		Falls(shrug);
+		Falls(lean);
 		Assert.Equal(-1f, Weight(animation, "Lean_Main"));
 		Assert.Equal(-1f, Weight(animation, "Shrug_Main"));
 		Assert.Equal(GestureState.Inactive, gestures.gesturesByName["Shrug"].state);
+
+		// Lean's state was removed with the layer; entering it again must fade in as at first.
+		FadesIn(gestures, "Lean");
 	}
 
 	/// <summary>A walker whose looping walk clip calls OnFootstep at each footfall, as the clip asset would.</summary>
@@ -102,19 +165,27 @@
 		return footsteps;
 	}
 
-	[Fact]
-	public void AWalkingCharactersClipEventsPlayFootstepsOfTheGroundUnderHim()
-	{
-		Level();
-		var shannon = Walker("Shannon");
+	/// <summary>
+	/// Lays a gravel area for the walker: a 4-unit trigger box centred at x=8, covering x from 6 to
+	/// 10 and z from -2 to 2.
+	/// </summary>
+	void GravelPath(CharacterFootsteps walker)
+	{
 		var area = Add<DistilleryFootstepSwitchArea>("GravelPath");
-		// A 4-unit trigger box centred at x=8 covers x from 6 to 10, so the destination at x=9
-		// lies inside it and x > 6 means the walker has entered it.
 		area.transform.position = new Vector3(8, 0, 0);
 		area.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		area.GetComponent<BoxCollider>().size = new Vector3(4, 4, 4);
-		area.shannonFootsteps = shannon;
+		area.shannonFootsteps = walker;
 		area.gameObject.SetActive(true);
+	}
+
+	[Fact]
+	public void AWalkingCharactersClipEventsPlayFootstepsOfTheGroundUnderHim()
+	{
+		Level();
+		var shannon = Walker("Shannon");
+		// The destination at x=9 lies inside the gravel, and x > 6 means the walker has entered it.
+		GravelPath(shannon);
 
 		Wait(1f);
 		// Standing still fires no clip events, so no clip has been assigned yet.
@@ -125,9 +196,49 @@
 		// Within 1.2 s of walking at least one footfall event has fired on open ground.
 		Assert.StartsWith("step-tile", shannon.audio.clip.name);
 		Assert.True(shannon.audio.isPlaying);
-		Wait(3f);
+		// Below x=5 he is clear of the gravel even with his own collider's width, so only tile may
+		// sound. Once gravel has sounded he stays on it and no tile may follow.
+		bool gravel = false;
+		Watch(3f, () => {
+			string step = shannon.audio.clip.name;
+			gravel |= step == "step-gravel";
+			if (shannon.transform.position.x < 5f) Assert.StartsWith("step-tile", step);
+			if (gravel) Assert.Equal("step-gravel", step);
+		});
 		Assert.True(shannon.transform.position.x > 6f, "at " + shannon.transform.position);
 		Assert.Equal("step-gravel", shannon.audio.clip.name);
+	}
+
+	[Fact]
+	public void AWalkThatMissesTheGravelKeepsTheTileFootsteps()
+	{
+		Level();
+		var shannon = Walker("Shannon");
+		GravelPath(shannon);
+
+		// As far as the walk onto the gravel, but along z, where the area never comes near.
+		shannon.GetComponent<NavMeshAgent>().SetDestination(new Vector3(0, 0, 9));
+		Wait(1.2f);
+		Watch(3f, () => Assert.StartsWith("step-tile", shannon.audio.clip.name));
+		Assert.True(shannon.transform.position.z > 6f, "at " + shannon.transform.position);
+	}
+
+	/// <summary>
+	/// The lantern is at the given place with its light 0.5 above it, and lamp and flare agree with
+	/// the light. Expects a configured intensity of 2.
+	/// </summary>
+	static void HangsLit(CharacterLantern lantern, Vector3 place)
+	{
+		var light = lantern.lampLight;
+		Assert.Equal(place, lantern.transform.position);
+		Near(place + new Vector3(0, 0.5f, 0), light.transform.position);
+		// The light's intensity is allowed within 10% of the configured 2. The lamp's _Emit must
+		// be half of it and the flare's _Albedo equal to it.
+		Assert.InRange(light.intensity, 1.8f, 2.2f);
+		Assert.Equal(light.intensity * 0.5f, lantern.lamp.renderer.material.GetFloat("_Emit"), 4);
+		Assert.Equal(light.intensity, lantern.lampFlare.renderer.material.GetFloat("_Albedo"), 4);
+		// The flare must face along the direction from the main camera to the light.
+		Near((light.transform.position - Camera.main.transform.position).normalized, lantern.lampFlare.forward);
 	}
 
 	[Fact]
@@ -153,18 +264,16 @@
 		Wait(0.5f);
 
 		var light = lantern.lampLight;
-		Assert.Equal(new Vector3(2, 1, 5), lantern.transform.position);
-		Near(new Vector3(2, 1.5f, 5), light.transform.position);
+		HangsLit(lantern, new Vector3(2, 1, 5));
 		Assert.Equal(3f, light.range);
 		Assert.Equal(Color.red, light.color);
-		// The light's intensity is allowed within 10% of the configured 2. The lamp's _Emit must
-		// be half of it and the flare's _Albedo equal to it.
-		Assert.InRange(light.intensity, 1.8f, 2.2f);
-		Assert.Equal(light.intensity * 0.5f, lantern.lamp.renderer.material.GetFloat("_Emit"), 4);
-		Assert.Equal(light.intensity, lantern.lampFlare.renderer.material.GetFloat("_Albedo"), 4);
 		Near(new Vector3(3, 3, 3), lantern.lampFlare.localScale);
-		// The flare must face along the direction from the main camera to the light.
-		Near((light.transform.position - Camera.main.transform.position).normalized, lantern.lampFlare.forward);
+
+		// The holder walks on: the lantern goes along, and lamp and flare keep up with the light
+		// at every look, not just at one lucky moment.
+		holder.transform.position = new Vector3(-3, 2, 8);
+		Wait(0.5f);
+		Watch(2f, () => HangsLit(lantern, new Vector3(-3, 2, 8)));
 	}
 
 	[Fact]
@@ -188,6 +297,18 @@
 		// Five frames in, the trailer is strictly between its start and the target, so the spring
 		// moves it over several frames instead of snapping it there.
 		Assert.InRange(early, 0.01f, 3.9f);
+		Wait(5f);
+		// The spring may overshoot on its way, but once settled it stays at rest.
+		Watch(1f, () => {
+			Near(target.position, hooke.transform.position);
+			Near(target.forward, hooke.transform.forward);
+		});
+
+		// The target drives off sideways and turns back to +Z; the trailer springs after it again.
+		target.position = new Vector3(4, 0, 6);
+		target.rotation = Quaternion.Euler(0, 0, 0);
+		EngineHost.RunFrames(5);
+		Assert.InRange(hooke.transform.position.z, 0.01f, 5.9f);
 		Wait(5f);
 		Near(target.position, hooke.transform.position);
 		Near(target.forward, hooke.transform.forward);
@@ -239,23 +360,39 @@
 		EngineHost.RunFrames(1);
 		Vector3 top = new Vector3(0, 5, 0), bottom = new Vector3(2, 0, 0);
 
+		// At every look: the agent may only have the transform back once the crossing is at its
+		// end. At some look he must be between the two heights, or he was teleported.
+		Vector3 end = bottom;
+		bool partway = false;
+		System.Action look = () => {
+			Vector3 at = go.transform.position;
+			partway |= at.y > 0.5f && at.y < 4.5f;
+			if (agent.updatePosition) Near(end, at);
+		};
+
 		ledge.Cross(top, bottom, true);
-		Wait(0.5f);
+		Watch(0.5f, look);
 		Assert.False(agent.updatePosition);
-		Wait(2.5f);
-		// Within 3 s the drop ends at the bottom, has switched to LedgeLand and has handed the
-		// transform back to the agent.
+		Watch(2.5f, look);
+		Assert.True(partway, "the drop skipped the way down");
+		// Within 3 s the drop ends at the bottom, facing away from the ledge, has switched to
+		// LedgeLand and has handed the transform back to the agent.
 		Near(bottom, go.transform.position);
+		Near(new Vector3(1, 0, 0), go.transform.forward);
 		Assert.True(animation["ConwayLedgeLand"].enabled);
 		Assert.True(agent.updatePosition);
 
+		end = top;
+		partway = false;
 		ledge.Cross(top, bottom, false);
-		Wait(0.6f);
+		Watch(0.6f, look);
 		Assert.False(agent.updatePosition);
-		Wait(2.5f);
-		// The jump reverses the crossing: it ends at the top with LedgeClimb enabled, and both
-		// agent flags are restored.
+		Watch(2.5f, look);
+		Assert.True(partway, "the jump skipped the way up");
+		// The jump reverses the crossing: it ends at the top, facing the other way, with LedgeClimb
+		// enabled, and both agent flags are restored.
 		Near(top, go.transform.position);
+		Near(new Vector3(-1, 0, 0), go.transform.forward);
 		Assert.True(animation["ConwayLedgeClimb"].enabled);
 		Assert.True(agent.updatePosition && agent.updateRotation);
 	}
